A multipoint's extent comes out half-defined when some of its points lack a value: one point without Z, or without X or Y, turns the minimum into NaN while the maximum stays a number. The extent should cover the points that do have values, and be the empty envelope when none has a position, so that zooming and hit tests can trust it.

The extent takes Min and Max straight over every point. For doubles, LINQ's Min treats NaN as smaller than anything and returns it, whereas Max returns NaN only if every value is NaN. A single missing value therefore spoils the lower bound and leaves the upper one looking valid. The Z range is the likeliest victim, because HasZ decides whether to add it, and by the header comment's account the flag is worked out from the points; the present comment says one point with Z is enough. Mixed sets therefore reach that code, and a point without Z probably carries NaN there.

Take points (1, 1) with Z 5 and (2, 3) without Z. Today the X and Y bounds are right, but the Z range runs from NaN to 5; with the new lines it runs from 5 to 5. Take (1, 1) and a point whose X and Y are NaN: today the bounds are NaN, NaN, 1, 1, and afterwards they are 1, 1, 1, 1.

I filter the points before taking the bounds instead of rejecting them when the multipoint is built. Geometries are also built from native multipoints and from JSON, and refusing a set there would break reads that work now. A point needs both X and Y to count, since half a position places nothing. The Z range then comes from those placed points that have Z, so a Z on a point with no position does not stretch it. If no point has a position, the result is the same all-NaN envelope an empty multipoint already gets, with no Z range even if some point has Z.

The M range stays NaN as before, and sets whose points are all complete get the same bounds. The header comment should mention the points the extent passes over. Tests should pin down the two examples, a set with no placed point, a Z on an unplaced point, and a fully 3D set.

@@ -2,7 +2,8 @@
  * Keeps a multipoint as a read-only list of map points, rebased on one spatial reference when
  * built from managed points, or rebuilt from the flat coordinate arrays of a native multipoint.
  * HasZ and HasM are worked out from the points on each call, and the same points feed the extent,
- * the flat arrays for a new native multipoint and the JSON points array.
+ * the flat arrays for a new native multipoint and the JSON points array. The extent alone passes
+ * over points that lack X or Y and, for its Z range, points that lack Z.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,18 @@
         {
             get
             {
-                if (IsEmpty)
+                // A point without X or Y has no position and does not count; its NaN would come
+                // back from Min but not from Max.
+                var located = _points.Where(p => !double.IsNaN(p.X) && !double.IsNaN(p.Y)).ToList();
+                if (located.Count == 0)
                 {
                     return new Envelope(double.NaN, double.NaN, double.NaN, double.NaN, SpatialReference);
                 }
-                var env = new Envelope(_points.Min(p => p.X), _points.Min(p => p.Y), _points.Max(p => p.X), _points.Max(p => p.Y), SpatialReference);
-                // Only the Z range is added, and only when some point has Z; the M range stays
-                // NaN.
-                return HasZ ? env.WithZM(_points.Min(p => p.Z), _points.Max(p => p.Z), double.NaN, double.NaN) : env;
+                var env = new Envelope(located.Min(p => p.X), located.Min(p => p.Y), located.Max(p => p.X), located.Max(p => p.Y), SpatialReference);
+                // Only the Z range is added, taken from the located points that have Z and left
+                // out when none has; the M range stays NaN.
+                var withZ = located.Where(p => p.HasZ).ToList();
+                return withZ.Count > 0 ? env.WithZM(withZ.Min(p => p.Z), withZ.Max(p => p.Z), double.NaN, double.NaN) : env;
             }
         }
 
